Turning the spectrum buffer off leaves whatever events it still holds sitting in the buffer. After it is switched back on, those leftovers are delivered together with the next acquisition's events, which mixes two acquisitions in one flush. Events accepted while enabled should be delivered when the buffer is disabled.

Today the Enabled setter only stores the flag. AddEvent checks enabled before buffering, so nothing new gets in while disabled. What is already in the buffer stays there, and bufferOffset is untouched. The next Flush, or the automatic flush when bufferOffset reaches buffer.Length, hands those stale events to the callback. If the buffer has been re-enabled by then, they arrive in the same array and count as the fresh events. The callback cannot tell which events came from which acquisition.

Take a buffer of size 3. It is enabled and receives events 1 and 2, so bufferOffset is 2. It is then disabled and enabled again, and event 5 is added. That makes bufferOffset equal buffer.Length, so AddEvent flushes at once, and the callback gets [1, 2, 5] with count 3. After the fix, disabling delivers [1, 2] with count 2 and leaves the buffer empty. Adding 5 and calling Flush then delivers [5] with count 1.

I could discard the leftovers with Clear() on disable. That matches the rule that events arriving while disabled are dropped. But the leftovers were accepted while enabled and belong to the acquisition that just ended, so throwing them away loses real data. Flushing them keeps them with their own acquisition. Flush already skips the callback when bufferOffset is 0, so disabling an empty buffer produces no spurious spectrum load event. I go through the virtual Flush so subclasses keep control of delivery.

The flush only happens on a true-to-false transition. Setting false on an already disabled buffer does nothing, and enabling never flushes. I set enabled to false before calling Flush, so any event a callback tries to add during that flush is dropped, as for any disabled buffer. Events added before the first enable are still ignored, so the existing test that adds 1 before enabling and expects nothing flushed is unaffected. The constructor comment and the property summary need to describe the new disable behaviour. A test should enable, add two events, disable, and assert a single flush of exactly those two. A second disable should add nothing.

@@ -41,7 +41,8 @@
             this.callback = callback;
 
             buffer = new T[size];
-            // Events added before Enabled is set are dropped silently.
+            // Events added while disabled (before Enabled is set, or after it is cleared) are dropped
+            // silently; clearing Enabled flushes any events still held.
             enabled = false;    // disabled until acquisition is configured.
         }
 
@@ -92,6 +93,7 @@
 
         /// <summary>
         /// Gets or sets a value indicating whether the buffer will hold simulated spectra or not.
+        /// Disabling an enabled buffer flushes any events it still holds.
         /// </summary>
         public virtual bool Enabled
         {
@@ -101,6 +103,15 @@
             }
             set
             {
+                if (enabled && !value)
+                {
+                    // Deliver events accepted while enabled, so they are not held over and flushed
+                    // together with the next acquisition's events after re-enabling.
+                    enabled = false;
+                    Flush();
+                    return;
+                }
+
                 enabled = value;
             }
         }
